Working out which hardship reasons need documents is roundabout today. The code walks every value of the reasons enum through an untyped array and a cast, then asks a separate switch whether that value matters, with a silent "false" for anything the switch does not know. The rule itself is only a pairing of a reason with a form flag, and it should read that way, in one place, and drive the result directly. The identifiers returned, their order and their lazy evaluation must stay as they are. The comment that says results follow declaration order is inaccurate and should be corrected.

The present code answers a simple question in two steps. GetFileIdentifiers takes Enum.GetValues(typeof(CircumstancesReasons)), casts the untyped array with LINQ, and hands each value to IsHardshipReasonRequired. That method is a switch with fourteen arms, each reading one boolean from the form, and a discard arm that returns false. The loop supplies candidates that the switch may know nothing about, and the switch exists only to serve the loop.

What the code really holds is a list of pairs: LostEmployment goes with IsLostEmployment, Addiction with IsAddiction, and so on. I want that list to be data, and the loop to run over it. Then there is no enum walk, no cast and no fallback arm. A reason without a pair simply does not take part, which gives the same result as false does now. The obligation to add a pair for a new reason remains, so the comment that says so moves to the table.

Order is the point that needs care. The existing comment claims declaration order, but Enum.GetValues returns values sorted by their unsigned binary value. The two agree only when the enum is declared in ascending order. The switch arms are probably in that order too, but nothing in these lines proves it, so a plain array in arm order could quietly reorder the output. A SortedDictionary keyed by the reason enumerates in ascending key order whatever order the entries are written in, and that keeps today's sequence. The loop comment should say numeric order, since that is what happens both before and after.

One assumption sits under this: the sorted dictionary compares enum values by their underlying type, while Enum.GetValues compares them as unsigned. They differ only for negative values. The cast to byte when the identifier is built suggests a byte-backed enum, where the question does not arise, but the enum's declaration still has to be checked for that, and for a second name sharing one of these values.

I considered keeping the method and the walk and only replacing the switch with a dictionary lookup. That leaves the roundabout part in place and adds a lookup on top. I also considered turning the loop into a Where and Select chain over the enum, but the switch and its fallback would survive. Keeping the foreach with yield return and changing only its source is the smaller step, and it keeps evaluation lazy: nothing reads the form until the caller enumerates. With the cast gone, nothing here needs System.Linq, so that import goes too, while System stays for Func.

Take a form where only IsAddiction and IsLostSecondJob are true. Today every enum value goes through the switch, twelve known reasons return false, and two entries come out under FileTypeCategory.HardshipReasons, each holding the byte value of its reason as text, lower value first. With the table, fourteen entries are tested, the same two pass, and the same two strings come out in the same order. If a flagged reason has the value 3, its identifier is "3" either way. A form with no flag set gives an empty sequence in both cases.

Nothing changes for callers. The provider is created with a parameterless constructor in the application form provider factory, and that keeps working because the table is a private static field. It is filled once and only read afterwards, so sharing it between instances is safe. The collection initializer uses Add, so listing a reason twice fails when the type is first used instead of overwriting the earlier entry. The compiler used to catch that in the switch, so this is a slightly later signal, though hardly a quiet one.

A test should set each of the fourteen flags alone and expect exactly one pair with the matching reason's numeric value, which guards against a reason being tied to the wrong flag. Another should set all of them and expect fourteen identifiers in ascending numeric order. A third with no flags should expect nothing.

@@ -1,7 +1,6 @@
 using Prilaren.Abstractions.Forms;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Prilaren.Abstractions.DebtorFiles.Interfaces.FileIdentifier.ApplicationForm
 {
@@ -10,6 +9,26 @@
     /// </summary>
     public class HardshipReasonsFileIdentifierProvider : IAppFormFileIdentifierProvider
     {
+        // Pairs each reason with the one form flag that makes it required, sorted by the reason's
+        // numeric value. A reason without an entry here is never required, so new reasons need one.
+        private static readonly SortedDictionary<CircumstancesReasons, Func<AppFormDataModel, bool>> RequiredFlags = new()
+        {
+            { CircumstancesReasons.LostEmployment, formData => formData.IsLostEmployment },
+            { CircumstancesReasons.PartnerLostEmployment, formData => formData.IsPartnerLostEmployment },
+            { CircumstancesReasons.Overcommitment, formData => formData.IsOverCommitment },
+            { CircumstancesReasons.IncomeReduction, formData => formData.IsIncomeReduction },
+            { CircumstancesReasons.LostSecondJob, formData => formData.IsLostSecondJob },
+            { CircumstancesReasons.BirthOfChild, formData => formData.IsBirthOfChild },
+            { CircumstancesReasons.MedicalCircumstances, formData => formData.IsMedicalCircumstances },
+            { CircumstancesReasons.RelationshipBreakdown, formData => formData.IsRelationshipBreakdown },
+            { CircumstancesReasons.LostFamilyMember, formData => formData.IsLostFamilyMember },
+            { CircumstancesReasons.BusinessChallenges, formData => formData.IsBusinessChallenges },
+            { CircumstancesReasons.Addiction, formData => formData.IsAddiction },
+            { CircumstancesReasons.UnexpectedExpenses, formData => formData.IsUnexpectedExpenses },
+            { CircumstancesReasons.Incarceration, formData => formData.IsIncarceration },
+            { CircumstancesReasons.NaturalDisaster, formData => formData.IsNaturalDisaster }
+        };
+
         /// <summary>
         /// Gets the file identifiers for hardship reasons documentation based on the specified form data.
         /// </summary>
@@ -19,52 +38,19 @@
         /// all applicable hardship reasons based on the form data.</returns>
         public IEnumerable<KeyValuePair<FileTypeCategory, string?>> GetFileIdentifiers(AppFormDataModel formData)
         {
-            // Every enum value is checked in declaration order, so the output follows the enum's
+            // The reasons are checked in ascending numeric order, so the output follows that
             // order and holds at most one entry per reason.
-            foreach (var hardshipReason in Enum.GetValues(typeof(CircumstancesReasons)).Cast<CircumstancesReasons>())
+            foreach (var entry in RequiredFlags)
             {
                 // A reason yields an entry only when its matching flag on the form is set.
-                if (IsHardshipReasonRequired(hardshipReason, formData))
+                if (entry.Value(formData))
                 {
                     // The identifier is the reason's numeric value as text, for example a reason
                     // with value 3 gives "3". Renumbering the enum would break the match with
                     // files already stored under the old identifiers.
-                    yield return new(FileTypeCategory.HardshipReasons, ((byte)hardshipReason).ToString());
+                    yield return new(FileTypeCategory.HardshipReasons, ((byte)entry.Key).ToString());
                 }
             }
         }
-
-        /// <summary>
-        /// Determines whether a specific hardship reason is required based on the provided form data.
-        /// </summary>
-        /// <remarks>The requirement for documentation is determined by boolean flags in the <paramref
-        /// name="formData"/> parameter.  Each flag corresponds to a specific hardship reason, and this method evaluates
-        /// the relevant flag to determine if the reason is required.</remarks>
-        /// <param name="hardshipReason">The hardship reason to evaluate.</param>
-        /// <param name="formData">The application form data containing information about the circumstances leading to hardship.</param>
-        /// <returns><see langword="true"/> if the specified hardship reason is required; otherwise, <see langword="false"/>.</returns>
-        private static bool IsHardshipReasonRequired(CircumstancesReasons hardshipReason, AppFormDataModel formData)
-        {
-            // Each reason maps to exactly one flag. A reason added to the enum without an arm here
-            // falls to false and is never required, so new reasons need a matching arm.
-            return hardshipReason switch
-            {
-                CircumstancesReasons.LostEmployment => formData.IsLostEmployment,
-                CircumstancesReasons.PartnerLostEmployment => formData.IsPartnerLostEmployment,
-                CircumstancesReasons.Overcommitment => formData.IsOverCommitment,
-                CircumstancesReasons.IncomeReduction => formData.IsIncomeReduction,
-                CircumstancesReasons.LostSecondJob => formData.IsLostSecondJob,
-                CircumstancesReasons.BirthOfChild => formData.IsBirthOfChild,
-                CircumstancesReasons.MedicalCircumstances => formData.IsMedicalCircumstances,
-                CircumstancesReasons.RelationshipBreakdown => formData.IsRelationshipBreakdown,
-                CircumstancesReasons.LostFamilyMember => formData.IsLostFamilyMember,
-                CircumstancesReasons.BusinessChallenges => formData.IsBusinessChallenges,
-                CircumstancesReasons.Addiction => formData.IsAddiction,
-                CircumstancesReasons.UnexpectedExpenses => formData.IsUnexpectedExpenses,
-                CircumstancesReasons.Incarceration => formData.IsIncarceration,
-                CircumstancesReasons.NaturalDisaster => formData.IsNaturalDisaster,
-                _ => false
-            };
-        }
     }
 }
